WAP site results don't line up with access attempts. Within one service, a session error after the site was reached still reports it as not accessible, every further session error or status 5 report adds another result, and once one attempt has failed a later successful one is never measured. A KPI end that arrives before the first status 3 report is missed, as is a KPI start during the measuring phase. Each status 3 report should open an attempt that gives at most one result, and KPI start and end should count whenever they arrive, so accessibility figures can be trusted.

The composer turns a stream of reports into two kinds of result: an access time when a status 5 report follows a status 3 report, and a not-accessible result on a timeout or a session error. What a consumer of these results wants to count is attempts. The present code has no notion of an attempt, only four fields that are combined differently in each handler.

Those fields are m_startTime, m_serviceActive, m_siteReached and m_timedOut. A status 3 report sets only m_startTime. The two outcome flags are cleared in ResetState, which belongs to the whole service and not to a single page load. So the flags outlive the attempt they describe, and that mismatch is the root of most of the wrong results.

Take a start at 12.0 s, status 5 at 14.25 s and a session error at 20.0 s. Today the status 5 report gives an access time of 2.25 s and sets m_siteReached. The session error handler looks only at m_serviceActive and m_startTime, which both still hold, so it also emits a not-accessible result at 20.0 s. One load is counted as a success and as a failure. A second session error would add yet another failure.

Now take a start at 12.0 s, a session error at 13.0 s, a second status 3 at 40.0 s and status 5 at 42.0 s, all in one service. The error emits a not-accessible result and sets m_timedOut. The second status 3 moves the start to 40.0 s, but m_timedOut is still set, so the status 5 branch does nothing. The successful second load of 2.0 s vanishes. The opposite order loses data too: after a success, m_siteReached keeps a later timeout silent.

The iterator has its own gaps. Its first phase receives KPI start and service status but no KPI end. If a service starts and ends before any status 3 report, the end goes unnoticed, the service still counts as active, and a stray status 3 report can open a measurement outside it. The second phase has the mirror problem: it does not receive KPI start, so when an end report is missing, the next service inherits the flags of the previous one.

The simplest model that fits is that an attempt is open exactly while m_startTime is set. Status 3 sets it, and every outcome clears it before creating the result. With that rule m_siteReached and m_timedOut have nothing left to say, because "already reached" and "already failed" both become "no attempt open". The iterator can then switch phases on that one field instead of on m_serviceActive.

I consider keeping the flags and clearing both of them on each status 3 report. That would repair the lost second attempt, but the session error handler would still need an extra m_siteReached check, the status 5 branch would need one against repeats, and the second phase would keep arming a timeout from a start whose outcome is already known. An enum for the attempt's state is cleaner than flags, yet it would have to be kept in step with m_startTime, which already carries the same information.

Rerunning the first example under the new rule, status 5 at 14.25 s computes 2.25 s, clears the start and emits the access time. The iterator goes back to waiting between attempts, where session errors are not received, so the one at 20.0 s produces nothing. In the second example the error at 13.0 s closes the first attempt with a not-accessible result, status 3 at 40.0 s opens another, and status 5 at 42.0 s gives 2.0 s. That is two attempts and two results.

The order of steps in the status 5 branch matters. The duration needs m_startTime, so I compute it into a local first, then clear the field, then call CreateWapSiteAccessTime with the same time and duration as today. In the timeout and session error handlers the result needs only the time of the event, so clearing first is harmless. Both keep a check that the start is set, which costs nothing and holds the one-result rule even if a single pass of the choice ever ran more than one handler.

A repeated status 3 report while an attempt is still open keeps its present meaning: the start moves to the later report and the next pass arms the timeout from there. I leave that alone, because nothing in the code says that the earlier report is the better origin. The consequence to be aware of is status 3 after an outcome. It now opens a real attempt, so a sequence of 3, 5, 3 with no further reply ends in a not-accessible result, where today m_siteReached suppresses it. That is intended, since the second load did fail.

Receiving both KPI reports in both phases closes the remaining gaps. A KPI start of type 3 already calls ResetState and then marks the service active, so during an open attempt it drops that attempt silently and waits for the new service's status 3. A KPI end drops an open attempt without a result, as it effectively does now by ending the second phase. One thing still has to be checked: whether KPI end reports for other services can interleave here. The end is probably not filtered by type, and it would now also count before the first status 3 report.

The second choice grows from four alternatives to five and the first from two to three. Since Choice is already called with two different argument counts, it probably accepts any number of tasks, so I don't expect to need a wrapper. The clearing of m_startTime at the top of the outer loop moves ahead of the loop: later passes can only get there once the field is null, but the first pass should still begin without a leftover start.

The comments need the same care as the code. The header describes two phases tied to the service, the field note speaks of the last status 3 report, the session error comment explains the very inconsistency being fixed, and the status 5 example says that nothing is emitted after a not-accessible result. Each of these becomes false or misleading, so they are rewritten around the attempt. The worked example of 12.0 s and 14.25 s stays, as its arithmetic does not change.

Tests should replay short report sequences and compare the full list of results, not just the first one. The ones worth pinning are the two examples above, a repeated status 5, two session errors in a row, a success followed by an attempt that times out, a KPI end before any status 3 followed by a stray status 3, and a KPI start arriving mid-attempt. A plain start, status 3, status 5 and end sequence belongs there as well, to show that the ordinary case still yields exactly one access time.

@@ -1,9 +1,9 @@
 /*
- * Measures WAP site access with an iterator that alternates two phases. The first phase waits
- * until a KPI start of type 3 has made the service active and a WAP status 3 report has set a
- * start time. The second phase listens for a timeout from that start, a KPI end, status reports
- * and session errors. A status 5 report yields an access time, while a timeout or a session error
- * yields a not-accessible result.
+ * Measures WAP site access one attempt at a time. A KPI start of type 3 makes the service active,
+ * and a WAP status 3 report within it opens an attempt. A status 5 report closes the attempt with
+ * an access time, while a timeout or a session error closes it with a not-accessible result. Each
+ * attempt gives at most one result, and one service may hold several attempts. A KPI end, or a
+ * new KPI start of type 3, drops an open attempt without a result.
  */
 namespace NORRIRA.Refinement.Data.Legacy
 {
@@ -26,16 +26,14 @@
     public class WapSiteInformationComposer : NORRIRA.InformationElement.WapSiteInformationComposer
     {
         /// <summary>
-        /// Time of the last WAP status 3 report; null keeps the first phase waiting.
+        /// Start of the open attempt, taken from its latest WAP status 3 report. Null means that no
+        /// attempt is open; every result sets it back to null, so an attempt cannot give two.
         /// </summary>
         private UtcTime m_startTime;
+        /// <summary>
+        /// True from a KPI start of type 3 until the KPI end, across all attempts in between.
+        /// </summary>
         private bool m_serviceActive;
-        private bool m_siteReached;
-        /// <summary>
-        /// Set once a not-accessible result is emitted, so a later status 5 report or timeout emits
-        /// nothing.
-        /// </summary>
-        private bool m_timedOut;
 
         #region Overrided methods
 
@@ -55,32 +53,33 @@
 
         private IEnumerator<IComposerTask> Handler()
         {
+            // The first pass begins without an open attempt; later passes get here only after the
+            // previous attempt has been closed or dropped.
+            m_startTime = null;
+
             while (true)
             {
-                // Each cycle begins without a start time, so the first phase needs a new status 3
-                // report before any timeout is armed.
-                m_startTime = null;
-
-                do
+                // Between attempts no timeout is armed and session errors are not received. The KPI
+                // end is, so a status 3 report that follows it cannot open an attempt.
+                while (m_startTime == null)
                 {
                     yield return ComposerTaskBuilder.Choice(
-                                     ComposerTaskBuilder.Receive<KpiStartReport>(msg => msg.IsMessage(MessageIdentity.KpiStartReport), OnKpiStartReport),
-                                     ComposerTaskBuilder.Receive<ServiceStatusReport>(msg => msg.IsMessage(MessageIdentity.ServiceStatusReport),
-                                                                                      OnServiceStatusReport));
+                        ComposerTaskBuilder.Receive<KpiStartReport>(msg => msg.IsMessage(MessageIdentity.KpiStartReport), OnKpiStartReport),
+                        ComposerTaskBuilder.Receive<KpiEndReport>(msg => msg.IsMessage(MessageIdentity.KpiEndReport), OnKpiEndReport),
+                        ComposerTaskBuilder.Receive<ServiceStatusReport>(msg => msg.IsMessage(MessageIdentity.ServiceStatusReport), OnServiceStatusReport));
                 }
-                while (m_startTime == null);
 
-                do
+                // The choice is rebuilt on each pass, so a repeated status 3 report in an open
+                // attempt changes the start time passed to the next timeout.
+                while (m_startTime != null)
                 {
-                    // The choice is rebuilt on each pass, so a new status 3 report in this phase
-                    // changes the start time passed to the next timeout.
                     yield return ComposerTaskBuilder.Choice(
                         ComposerTaskBuilder.Timeout(m_startTime, WapSiteNotAccessible.Timeout, OnTimeout),
+                        ComposerTaskBuilder.Receive<KpiStartReport>(msg => msg.IsMessage(MessageIdentity.KpiStartReport), OnKpiStartReport),
                         ComposerTaskBuilder.Receive<KpiEndReport>(msg => msg.IsMessage(MessageIdentity.KpiEndReport), OnKpiEndReport),
                         ComposerTaskBuilder.Receive<ServiceStatusReport>(msg => msg.IsMessage(MessageIdentity.ServiceStatusReport), OnServiceStatusReport),
                         ComposerTaskBuilder.Receive<SessionErrorReport>(msg => msg.IsMessage(MessageIdentity.SessionErrorReport), OnSessionErrorReport));
                 }
-                while (m_serviceActive);
             }
         }
 
@@ -92,6 +91,7 @@
                 {
                     if (msg.OptionalkpiType.KpiType == 3)
                     {
+                        // Also drops an attempt left open by a service whose KPI end is missing.
                         ResetState();
                         m_serviceActive = true;
                     }
@@ -120,18 +120,19 @@
 
             if (msg.OptionalserviceStatusWap.ServiceStatusWap == 3)
             {
+                // Opens an attempt, or restarts the open one from this later report.
                 m_startTime = msg.UtcTime;
             }
             else if (msg.OptionalserviceStatusWap.ServiceStatusWap == 5)
             {
                 // Example: a start at 12.0 s and status 5 at 14.25 s give an access time of 2.25
-                // s. Nothing is emitted after a not-accessible result or without a start.
-                if (!m_timedOut && m_startTime != null)
+                // s. That closes the attempt, so a repeated status 5 report emits nothing until
+                // another status 3 report has opened the next one.
+                if (m_startTime != null)
                 {
-                    m_siteReached = true;
-                    CreateWapSiteAccessTime(
-                        msg.UtcTime,
-                        new Duration(msg.UtcTime.Time - m_startTime.Time));
+                    Duration accessTime = new Duration(msg.UtcTime.Time - m_startTime.Time);
+                    m_startTime = null;
+                    CreateWapSiteAccessTime(msg.UtcTime, accessTime);
                 }
             }
         }
@@ -148,11 +149,11 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Unlike the timeout, this checks neither m_timedOut nor m_siteReached, so each
-                // decoded session error after a start emits a not-accessible result.
-                if (m_serviceActive && m_startTime != null)
+                // The first decoded session error closes the attempt; further ones emit nothing
+                // until another attempt is open.
+                if (m_startTime != null)
                 {
-                    m_timedOut = true;
+                    m_startTime = null;
                     CreateWapSiteNotAccessible(msg.UtcTime);
                 }
             }
@@ -160,9 +161,9 @@
 
         private void OnTimeout(Timeout item)
         {
-            if (!m_siteReached && !m_timedOut)
+            if (m_startTime != null)
             {
-                m_timedOut = true;
+                m_startTime = null;
                 CreateWapSiteNotAccessible(item.UtcTime);
             }
         }
@@ -172,9 +173,7 @@
         private void ResetState()
         {
             m_startTime = null;
-            m_siteReached = false;
             m_serviceActive = false;
-            m_timedOut = false;
         }
     }
 }
